A successful reply whose body is valid JSON of an unexpected shape, such as an array or a non-string response field, currently makes the client throw. Callers should get a normal result with the unreadable fields null and the raw body kept.

Parse already means to tolerate odd bodies: its comment says malformed JSON throws JsonException and lands in the catch, and that a missing field yields null. Valid JSON of the wrong shape falls between those two cases. Indexing a JsonNode by property name throws InvalidOperationException when the node is an array or a bare value, and GetValue<string>() throws the same type when the node is a number, an object or an array. Neither is a JsonException, so the error escapes to whoever awaits SendAsync. OllamaChatProvider awaits it for a first request and again for a fallback one, so a throw on the first probably skips the fallback too.

I could catch InvalidOperationException as well, but that would discard every field because one was off. A body with "response":"hi" and "done_reason":3 still holds a usable reply. Reading each text field leniently, the way TryReadInt already treats counts, keeps what is good. For the root, treating anything but an object as null lets the existing null-conditional reads do the rest.

With the body [] the present code throws at the prompt_eval_count read; afterwards root is null, every field is null, IsSuccess is true and ResponseBody is "[]". With {"response":"hi","done_reason":3} it now throws on DoneReason; afterwards Response is "hi" and DoneReason is null. I don't turn a number into its text: 3 is not a stop reason, and ResponseBody still carries the original for anyone who wants it.

Proper string values, including the empty string, read exactly as before, and a JSON null or absent field still gives null. The visible difference is a result where an exception used to come out. Tests should pin an array root, a bare value root, an object under response, and a numeric done_reason beside a good response with its counts intact. The comment above the parse also has to mention the non-object case.

@@ -87,9 +87,10 @@
     {
         try
         {
-            // Malformed JSON throws JsonException here and lands in the catch below; a missing
-            // field just yields null through the null-conditional reads.
-            var root = JsonNode.Parse(responseBody);
+            // Malformed JSON throws JsonException here and lands in the catch below. Valid JSON
+            // that is not an object, such as an array, leaves root null, so every field reads as
+            // null, just as a missing field does.
+            var root = JsonNode.Parse(responseBody) as JsonObject;
             var promptEval = TryReadInt(root?["prompt_eval_count"]);
             var evalCount = TryReadInt(root?["eval_count"]);
             int? totalTokens = null;
@@ -103,8 +104,8 @@
             return new OllamaGenerateResult(
                 IsSuccess: true,
                 StatusCode: statusCode,
-                Response: root?["response"]?.GetValue<string>(),
-                DoneReason: root?["done_reason"]?.GetValue<string>(),
+                Response: TryReadString(root?["response"]),
+                DoneReason: TryReadString(root?["done_reason"]),
                 PromptEvalCount: promptEval,
                 EvalCount: evalCount,
                 TotalTokens: totalTokens,
@@ -124,6 +125,15 @@
                 TotalTokens: null,
                 ResponseBody: responseBody);
         }
+    }
+
+    private static string? TryReadString(JsonNode? node)
+    {
+        // Only a JSON string counts as text. A number, object or array yields null instead of
+        // throwing, so one odd field does not cost the caller the others.
+        return node is JsonValue value && value.TryGetValue<string>(out var text)
+            ? text
+            : null;
     }
 
     private static int? TryReadInt(JsonNode? node)
